A crew search result gives every count as a plain number, so a crew member with no tanker data looks exactly like one whose tanker experience is really nil. The same goes for the other experience counts, both DWT figures, the number of planned records and the Covid vaccine document count. Planners can then pass over someone whose history was simply never filled in.

Code holding a result should be able to tell, for each of these counts, whether a value was supplied, and what it was. Asking about anything else should fail clearly. Existing reads and writes must behave as today, with zero for missing data.

The counts on this model are auto-properties of type int: the eight experience counts, DWTCurrentVessel, DWTPreviousVessel, NumberOfRecordsPlanned and CovidVaccineDocCount. An int starts at zero, so a result nobody filled in and a result filled in with zero hold the same bits. The comment above RankExperience admits as much, saying that a kind with no data shows 0, which can't be told apart from an actual zero.

That matters because this is a search result, something people compare candidates with. Zero gas experience is a reason to pass over a person for a gas carrier; missing gas data is a reason to go and ask. The same holds for CovidVaccineDocCount, where no documents and no information call for different follow-up. The information is lost at the moment of storage, so no reader further along can recover it. The model itself has to remember it.

The obvious move is to turn the properties into int?, since the header comment already notes that Age is nullable and stays null. I decide against that. Any code that assigns TankerExperience to an int, or adds it to an int variable, stops compiling, and serialized results start carrying null where they carry 0. CrewSearchResultDetails exposes a List of these objects, so the type is probably passed around widely and its public shape is worth keeping.

So the int properties stay, and each gets a private nullable field behind it. The getter returns the field or zero, and the setter stores whatever it is given. A caller reading or writing through the property gets exactly what it gets now: an untouched count reads 0, and an assigned one reads back the assigned number. The only new thing is that the field keeps null until the first assignment, and that is the fact I want to preserve.

To expose that fact I add one method, GetSuppliedCount, which takes the property name and returns int?. Twelve extra nullable properties would be the more discoverable choice, but serializers commonly pick up public properties with getters, so each would probably appear in any payload built from this class. Companion properties named with a Specified suffix are worse still, since XmlSerializer gives that suffix a meaning and starts omitting values. A method with a parameter stays out of all that.

Passing the name as a string looks loose, yet callers can write nameof(CrewSearchResult.GasExperience), which the compiler checks and which follows a rename. An enum of the twelve counts would be stricter, but it duplicates the property list in a second public type that must be kept in step. Inside the method the switch uses nameof as well, so a renamed property cannot silently drift away from its case.

Take a result where the loading code has a tanker figure of 0 and nothing for gas. Under the present lines TankerExperience is 0 and GasExperience is 0, and that is all anyone can learn. Under the new lines both still read 0, but GetSuppliedCount(nameof(CrewSearchResult.TankerExperience)) gives 0 while the same call for GasExperience gives null. If the tanker figure is 14 instead, the property reads 14 and the method returns 14 too.

An unknown name must not return null, because null now means that nothing was supplied, and a typo would masquerade as missing data. The default branch therefore throws an ArgumentException that contains the name. A null argument matches no case and lands in the same branch, so it fails the same way. Names of properties that are not among the twelve, such as CMPCellId, are refused too; the method is about counts that would otherwise hide their absence behind a zero.

Supplied means that the setter ran, and that has a consequence. If a mapper replaces missing database values with 0 before assigning, the model sees an assignment and reports a supplied zero. Whether the code filling these results does that still has to be checked; where it does, it should skip the assignment instead. Likewise, a result that is serialized and read back elsewhere probably has every count written as 0 and then assigned, so the distinction should be consulted on the side that loads the data. I put this rule in the method's comment, because it is the one thing a user can easily get wrong.

Compound assignment deserves a thought as well. Adding 3 to an untouched DryCargoExperience reads 0 through the getter and stores 3, so the count becomes supplied with 3. That seems right, since somebody has now stated a number. There is no way back to the unsupplied state after an assignment, and I see no need for one on an object that is filled once and then read. Negative numbers pass through untouched, just as the auto-properties let them through.

Two comments have to move with the behaviour. The header says that non-nullable numbers read zero when unset, which remains true, but it should now say that the class remembers the difference and where to ask. The comment on the experience counts claims the two cases can't be told apart, which becomes false, so it is rewritten to point to the method. I use ordinary accessor bodies on one line each, so the property lists stay as scannable as they are now.

A test should pin down a fresh result first: each of the twelve properties reads 0 and each name yields null. Then, for every count in turn, assigning 0 should give 0 from the method while the other eleven stay null, which catches a field wired to the wrong property, the likeliest slip in twelve near-identical lines. A non-zero value should come back identically from both routes. Finally, an unknown name and a null name should each raise ArgumentException, and a check that the set of public properties is unchanged guards the serialized shape.

@@ -3,7 +3,8 @@
  * and cell placement, current, last and planned vessels with their dates, and experience counts by
  * vessel kind. It also covers availability, recruitment tracking, NTBR status and attribute
  * matches. Non-nullable numbers such as the experience and DWT counts read zero when unset, while
- * nullable ones such as Age stay null.
+ * nullable ones such as Age stay null. The class remembers whether each of those counts was ever
+ * assigned, and GetSuppliedCount tells a supplied zero from a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 {
     public class CrewSearchResult
     {
+        // Behind the int counts below: null until the count is assigned for the first time.
+        private int? rankExperience;
+        private int? tankerExperience;
+        private int? chemicalExperience;
+        private int? gasExperience;
+        private int? dryCargoExperience;
+        private int? passengerVesselExperience;
+        private int? offshoreExperience;
+        private int? evraToExperience;
+        private int? dwtCurrentVessel;
+        private int? dwtPreviousVessel;
+        private int? numberOfRecordsPlanned;
+        private int? covidVaccineDocCount;
+
         public string CrewId { get; set; }
         public bool IsOwnerSeafarer { get; set; }
         public string ThirdPartyAgentId { get; set; }
@@ -38,21 +53,21 @@
         public string VesselType { get; set; }
         public string VesselManagementOfficeType { get; set; }
         /// <summary>
-        /// The experience counts are plain ints, so a kind with no data shows 0, which can't be
-        /// told apart from an actual zero.
+        /// The experience counts read as plain ints, so a kind with no data shows 0. Use
+        /// GetSuppliedCount to tell that apart from an actual zero.
         /// </summary>
-        public int RankExperience { get; set; }
-        public int TankerExperience { get; set; }
-        public int ChemicalExperience { get; set; }
-        public int GasExperience { get; set; }
-        public int DryCargoExperience { get; set; }
-        public int PassengerVesselExperience { get; set; }
-        public int OffshoreExperience { get; set; }
-        public int EvraToExperience { get; set; }
+        public int RankExperience { get { return rankExperience ?? 0; } set { rankExperience = value; } }
+        public int TankerExperience { get { return tankerExperience ?? 0; } set { tankerExperience = value; } }
+        public int ChemicalExperience { get { return chemicalExperience ?? 0; } set { chemicalExperience = value; } }
+        public int GasExperience { get { return gasExperience ?? 0; } set { gasExperience = value; } }
+        public int DryCargoExperience { get { return dryCargoExperience ?? 0; } set { dryCargoExperience = value; } }
+        public int PassengerVesselExperience { get { return passengerVesselExperience ?? 0; } set { passengerVesselExperience = value; } }
+        public int OffshoreExperience { get { return offshoreExperience ?? 0; } set { offshoreExperience = value; } }
+        public int EvraToExperience { get { return evraToExperience ?? 0; } set { evraToExperience = value; } }
         public string ClientName { get; set; }
-        public int DWTCurrentVessel { get; set; }
-        public int DWTPreviousVessel { get; set; }
-        public int NumberOfRecordsPlanned { get; set; }
+        public int DWTCurrentVessel { get { return dwtCurrentVessel ?? 0; } set { dwtCurrentVessel = value; } }
+        public int DWTPreviousVessel { get { return dwtPreviousVessel ?? 0; } set { dwtPreviousVessel = value; } }
+        public int NumberOfRecordsPlanned { get { return numberOfRecordsPlanned ?? 0; } set { numberOfRecordsPlanned = value; } }
         public string CompanyName { get; set; }
         public string EmploymentType { get; set; }
         public string AvailabilityId { get; set; }
@@ -71,7 +86,7 @@
         public int? Age { get; set; }
         public string PlannedVesselName { get; set; }
         public DateTime? PlannedStartDate { get; set; }
-        public int CovidVaccineDocCount { get; set; }
+        public int CovidVaccineDocCount { get { return covidVaccineDocCount ?? 0; } set { covidVaccineDocCount = value; } }
         public DateTime? CrewVaccinationDate { get; set; }
         public string FleetDescription { get; set; }
         public string CMPCellDescription { get; set; }
@@ -111,5 +126,33 @@
         public String CompatibleCrewPcn { get; set; }
         public bool? IsCmpCellRestrictedRankCategory { get; set; }
         public string CMPCellId { get; set; }
+
+        /// <summary>
+        /// Returns the value assigned to one of the int counts, or null if it was never assigned.
+        /// Any assignment counts as supplied, including 0, so code that fills a result must leave
+        /// a count alone when it has no data for it.
+        /// </summary>
+        /// <param name="propertyName">Name of the count property, best given with nameof.</param>
+        /// <exception cref="ArgumentException">The name is not one of the int counts.</exception>
+        public int? GetSuppliedCount(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(RankExperience): return rankExperience;
+                case nameof(TankerExperience): return tankerExperience;
+                case nameof(ChemicalExperience): return chemicalExperience;
+                case nameof(GasExperience): return gasExperience;
+                case nameof(DryCargoExperience): return dryCargoExperience;
+                case nameof(PassengerVesselExperience): return passengerVesselExperience;
+                case nameof(OffshoreExperience): return offshoreExperience;
+                case nameof(EvraToExperience): return evraToExperience;
+                case nameof(DWTCurrentVessel): return dwtCurrentVessel;
+                case nameof(DWTPreviousVessel): return dwtPreviousVessel;
+                case nameof(NumberOfRecordsPlanned): return numberOfRecordsPlanned;
+                case nameof(CovidVaccineDocCount): return covidVaccineDocCount;
+                default:
+                    throw new ArgumentException("'" + propertyName + "' is not a count of a crew search result.", nameof(propertyName));
+            }
+        }
     }
 }
